The invite class knows how to read an invite ID out of a fendador:// link, but nothing can write one. Any code that needs to send or show an invite link has to put the protocol, the prefix and the trailing slash together by hand. That can drift from what the parser accepts, and nothing checks that the ID survives the trip. I want a supported way to turn an invite, or a bare invite ID, into its link. It should only hand out links that read back to the same ID. The parser should also match the link start literally, so the two always agree.

Today `GetInviteIDFromLink` is the only link-related code in this class. It logs the link and trims every trailing '/'. Then it calls `Regex.Split` with the protocol and the invite prefix joined by `string.Format` as the pattern. When the split gives exactly two parts, it returns the second one. The doc comment shows the expected shape, `fendador://inviteid={75310E9B-6471-d2b4-89a1-ba5023122152}/`. Nothing in the class produces that shape. Whoever writes links has to copy the format out of a comment, and a typo or a missing slash only shows up when the parse fails on the receiving side.

The fix I want is the inverse operation, kept in the same class as the constants it depends on. I will add a static `BuildInviteLink(string inviteID)` for callers that hold only an ID. I will also add a small instance method `GetInviteLink()` that passes `this.InviteID` to it, for callers that hold a `dtoInvite`. Elsewhere in the program, invites are built with object initialisers and then sent. A link built from the same object is the natural next step.

This class is serialized to JSON and sent to the cloud, so I must not add any public field or property. A new public member would probably end up in the payload and change what the server receives. Methods are not serialized. The shared link start becomes a private static property, `InviteLinkStart`, which ordinary serializers skip because it is static and private. That keeps the wire format exactly as it is.

The shared property matters for more than tidiness. Both the parser and the builder need "protocol followed by invite prefix". If each one builds that string on its own, they can drift apart the moment someone edits one of them. With one getter over `FENDADOR_PROTOCOL` and `FENDADOR_PROTOCOL_INVITE_PREFIX`, the two cannot disagree on the start of the link. The static constructor already sets both constants before any static member is used, and that also covers the new builder. I will update its comment so it names both methods.

The parser also has a known weak spot, and its own comment admits it. The link start is used directly as a regex pattern. It only matches literally because "fendador://inviteid=" happens to contain no metacharacters. If one were added, the match would change. Once a builder writes the start as plain text, the parser must read it as plain text too, or a round trip could break silently. I will wrap the pattern in `Regex.Escape`. With the current constants the escaped pattern is the same literal text, so every link that parses today parses the same way afterwards. The comment that describes the unescaped behaviour becomes false, so I will rewrite it. It will say the start is escaped and always matches literally. I am keeping the mention that matching is case-sensitive, because that is unchanged.

For the builder itself I considered writing explicit checks for every way an ID could fail to round-trip. Those are an ID ending in '/', which `TrimEnd` would strip, and an ID containing the link start again, which would make the split return three parts. There may be other cases I haven't thought of. A simpler and exact rule is to build the candidate link, run it through `GetInviteIDFromLink`, and hand it out only if the same ID comes back. That way the builder's guarantee is tied to the parser's actual behaviour rather than to my list of cases. The cost is one extra info log line from the parser per build, which is acceptable for something that happens once per invite.

A null or empty ID gets its own early return with a log line. An empty ID would produce "fendador://inviteid=/", which parses back to an empty string. That technically round-trips, but the link is useless. Returning an empty string follows the parser's convention of signalling failure with `string.Empty` rather than null or an exception. It also covers a `dtoInvite` whose `InviteID` was deserialized as null. The body sits in the same try/catch shape as the parser and reports through `EH.StdLogException` with `ReflectionHelper.PrintNameVal`, so an unexpected failure still yields an empty string.

The trailing slash is deliberate. The documented example ends in '/', so the builder writes one. The parser trims trailing slashes anyway, so links with and without one both read back correctly.

Now an example with the documented ID, {75310E9B-6471-d2b4-89a1-ba5023122152}. The builder produces "fendador://inviteid={75310E9B-6471-d2b4-89a1-ba5023122152}/". The parser trims the slash and splits on the escaped start. That gives an empty first part and the braced ID second, which equals the input, so the link is returned. Parsing the same link today gives the same ID, because escaping leaves these characters untouched.

Now an ID like "abc/". The candidate link is "fendador://inviteid=abc//". `TrimEnd` removes both slashes, and the split yields "abc". That differs from "abc/", so the builder logs that the ID cannot be carried and returns an empty string. Without the check it would have handed out a link that silently loses a character. An ID that itself contains "fendador://inviteid=" splits into three parts, so the parser returns empty and the builder refuses it the same way.

No caller has to change. `GetInviteIDFromLink` keeps its name, signature and results for every link it accepts today. The public static constants stay assignable as before, and the escape only matters if someone puts metacharacters in them. The new methods are purely additive.

A test should pin down several cases. The documented braced ID should round-trip through `BuildInviteLink` and `GetInviteIDFromLink`. `GetInviteLink()` on an object should equal `BuildInviteLink` of its `InviteID`. Null, empty, a trailing-slash ID and an ID containing the link start should each give an empty string. Existing links with and without the trailing slash should still parse to the same value as before.

@@ -15,7 +15,7 @@
 
 		/// <summary>
 		/// The static constructor runs before any static member is used, so GetInviteIDFromLink
-		/// always sees these strings set.
+		/// and BuildInviteLink always see these strings set.
 		/// </summary>
 		static	dtoInvite()
 		{
@@ -72,6 +72,15 @@
 
 	    public static string FENDADOR_PROTOCOL_INVITE_PREFIX;
 
+	    /// <summary>
+	    /// The fixed start of every invite link: the protocol followed by the invite prefix.
+	    /// Shared by the parser and the builder so the two cannot drift apart.
+	    /// </summary>
+	    private static string InviteLinkStart
+	    {
+	        get { return string.Format("{0}{1}", FENDADOR_PROTOCOL, FENDADOR_PROTOCOL_INVITE_PREFIX); }
+	    }
+
         public dtoInvite()
         {
         }
@@ -87,8 +96,64 @@
         }
 
 
+        /// <summary>
+        /// Build the link that carries this invite's InviteID, in the form GetInviteIDFromLink reads back.
+        /// Returns an empty string when the InviteID cannot be carried in a link.
+        /// </summary>
+        /// <returns></returns>
+        public string GetInviteLink()
+        {
+            return BuildInviteLink(this.InviteID);
+        }
+
+
+		/// <summary>
+		/// Build an invite link for an invite ID; the inverse of GetInviteIDFromLink.
+		///
+		/// {75310E9B-6471-d2b4-89a1-ba5023122152} gives
+		/// fendador://inviteid={75310E9B-6471-d2b4-89a1-ba5023122152}/
+		///
+		/// Returns an empty string for a null or empty ID, and for any ID that would not come
+		/// back unchanged from GetInviteIDFromLink.
+		/// </summary>
+		/// <returns></returns>
+		public	static string	BuildInviteLink	(string	inviteID)
+		{
+            string  ret = string.Empty;
+
+            try
+            {
+                if (string.IsNullOrEmpty(inviteID))
+                {
+                    log.InfoFormat("{0} called without an invite ID", new StackFrame().GetMethod().Name);
+                    return ret;
+                }
+
+                string  link = string.Format("{0}{1}/", InviteLinkStart, inviteID);
+
+                // Only hand out a link that reads back to the same ID; an ID ending in '/' or
+                // containing the link start again would not.
+                if (GetInviteIDFromLink(link) == inviteID)
+                {
+                    ret = link;
+                }
+                else
+                {
+                    log.InfoFormat("{0} invite ID {1} cannot be carried in a link", new StackFrame().GetMethod().Name, inviteID);
+                }
+            }
+            catch (Exception ex)
+            {
+	            EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => inviteID));
+            }
+
+            return ret;
+		}
+
+
 		/// <summary>
 		/// Parse an invite link and return the invite ID
+		/// BuildInviteLink produces links in this form.
 		/// 
 		/// dtoInvite.FENDADOR_PROTOCOL                     = "fendador://";
 		///	dtoInvite.FENDADOR_PROTOCOL_INVITE_PREFIX       = "inviteid=";
@@ -107,10 +172,9 @@
 
                 link  = link.TrimEnd(new char[] { '/' });
 
-                // The prefix is used as a regex pattern. Its current characters have no special
-                // meaning, so it matches literally; a metacharacter added to the constants would
-                // change the match. Matching is case-sensitive.
-                string[] splits = Regex.Split(link, string.Format("{0}{1}", FENDADOR_PROTOCOL, FENDADOR_PROTOCOL_INVITE_PREFIX));
+                // The link start is escaped before use as a regex pattern, so it always matches
+                // literally, exactly as BuildInviteLink writes it. Matching is case-sensitive.
+                string[] splits = Regex.Split(link, Regex.Escape(InviteLinkStart));
 
                 // One will be the protocol group and the other the action
                 if (splits.Length == 2)
